Package screens with slot check boxes can only start from nothing. Each reset of the check boxes either keeps the current checks after a return from item details or clears every slot, so a picking screen cannot open with earlier choices already ticked.

Let a screen state which slots start out checked, and have a reset put those back instead of clearing. It should be possible to replace, trim or drop that set, and it should survive a UI release. Returning from item details must still keep the player's current checks, and screens that state nothing must behave as they do today.

ResetCheckBox has two outcomes today once bPackageSlotShowCheckBox is on. If m_bReturnFromItemMoreInfo is set, it leaves the checks alone. Otherwise it calls SetSlotChecked on the shared instance with a new, empty list. In both cases the flag ends up false. Nothing between "keep what is there" and "clear everything" can be expressed, and that is the gap.

The need is clearest on picking screens. UI_PickupStone derives from this class and calls ResetCheckBox, and UI_PetPickup calls it too. A player who reopens such a screen to adjust a choice would reasonably expect the earlier picks to be ticked. A subclass could push its own list into m_PackageBase after each reset, since that field is protected, but every screen would then have to repeat the rule about returning from item details. That rule already lives here, so the starting set belongs beside it.

I therefore give the base class a private list, m_InitialSlotChecked, empty by default, and let ResetCheckBox send its contents where it now sends the empty list. The integers are whatever SetSlotChecked already accepts. I do not interpret them as indices or item ids, because this class has never needed to know, and the comments say only that they are passed on as they are.

One alternative is an optional list parameter on ResetCheckBox itself. That makes the caller of each reset responsible for knowing the starting set, while the code that resets is not necessarily the code that knows the earlier picks. Another is applying the set inside Show. Show does not reset checks through this path now, and doing so would probably collide with subclasses that choose their own moment to reset. Keeping ResetCheckBox as the only point of application leaves that timing with them.

Take a screen whose starting set is 3 and 7, where the player has since ticked 3 and 9. With the present lines an ordinary reset passes an empty list, so nothing is requested as checked. With the new lines the same reset passes 3 and 7. A screen that never states a set still passes a new empty list, which is exactly the argument sent today, so existing callers need no change.

Now take the same screen coming back from item details. SetReturnFromItemMoreInfo has set the flag, so the first ResetCheckBox makes no SetSlotChecked call and the player's 3 and 9 stay. The flag is then cleared, and the next reset passes 3 and 7. The kept checks have to win, because a detour to read about an item must not throw away work in progress. I leave that condition alone and only extend the comments so that the precedence is stated.

Ownership of the list matters. The present code hands over a fresh list on every call, so whatever the shared instance does with it cannot leak back. If I passed my field directly and the instance kept and altered it, a player's tick could silently rewrite the starting set. I have not checked whether it does that, and I do not want to depend on it. GetInitialSlotChecked therefore returns a new list each time, and SetInitialSlotChecked copies its input for the mirrored reason: a caller may go on changing its own list.

On input I accept two loose cases. A null list means no starting checks, which suits a screen whose earlier choice does not exist yet. Repeated values are stored once, in order of first appearance, so 7, 7, 3 becomes 7, 3. I cannot be sure the receiving side counts distinct slots, and a doubled entry could probably upset a limit on picks, so dropping repeats here is the cheap precaution. The lists are as small as a player's selection, so a Contains scan is fine.

The set persists across resets, which raises the question of stale entries. If slot 7 is emptied because its item was used up, a later reset should not ask for it again. RemoveInitialSlotChecked handles the single case, and ClearInitialSlotChecked returns the screen to clearing everything. Neither touches what is currently ticked. They only change what the next ordinary reset requests, so calling them while the screen is open never disturbs the player. For screens that can derive their starting checks from live data, GetInitialSlotChecked is protected and virtual, so a subclass can compute the list at reset time. Such an override must not return null, since the result goes straight to SetSlotChecked.

ReleaseUI needs a decision as well. It releases the instance and sets m_bInit to false, but it touches neither m_PackageBaseParam nor m_bReturnFromItemMoreInfo. Dropping the starting set there would make it the odd one out. It would also give a poor result if a screen is released while item details are open: the first reset after the return would keep the checks, and the following one would clear everything because the set had vanished. I keep it and say so in the comment there, so a screen that wants a clean start after release asks for it explicitly.

Two existing limits stay as they are. With bPackageSlotShowCheckBox off, ResetCheckBox still returns before doing anything, so a starting set has no effect and a pending return flag remains pending. ResetCheckBox also still uses m_PackageBase directly, so it must run after initialization just as now. The new setters only touch the private list, which exists from construction, so a caller can use them before the first Show without bringing the shared instance to life.

Tests should pin the argument given to SetSlotChecked: empty with no set stated, 3 and 7 after stating them, and still 3 and 7 on a second reset even if the first received list was modified in between. They should also cover the return from item details, with no call on the first reset and the starting set on the second. Removing 7 should leave 3, and both a clear and a null input should lead back to an empty list. Finally, the set should still be there after ReleaseUI and a new Show, and nothing should be sent when check boxes are off.

@@ -3,7 +3,8 @@
  * instance. A subclass fills m_PackageBaseParam. Show initializes this object and the instance
  * when needed, applies the parameters, then shows the instance. The fade and title methods run
  * Initialize first so m_PackageBase is set before they forward. m_bReturnFromItemMoreInfo lets one
- * ResetCheckBox call keep slot checks.
+ * ResetCheckBox call keep slot checks. Any other ResetCheckBox call puts back the starting checks
+ * given to SetInitialSlotChecked, which means no checks at all for a screen that never sets them.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 		protected UIPackageBaseParam m_PackageBaseParam;
 		protected bool m_bReturnFromItemMoreInfo;
 		private bool  m_bInit = false;
+		// Slots that ResetCheckBox checks again, in the form SetSlotChecked takes them.
+		// Empty means a reset clears every check.
+		private List<int> m_InitialSlotChecked = new List<int>();
 
 		public UI_IPackagebaseNew( string UIPrefabName ) : base( UIPrefabName ) {}
 
@@ -29,7 +33,8 @@
 		public override void ReleaseUI() {	// and call destroy if want to release asset~~
 			m_PackageBase.ReleaseUI();
 			// After release, the next Show or fade setter re-runs Initialize and fetches the
-			// instance again.
+			// instance again. The starting checks stay, like m_PackageBaseParam. Call
+			// ClearInitialSlotChecked as well if the screen should come back without them.
 			m_bInit = false;
 			base.ReleaseUI();
 		}
@@ -105,22 +110,75 @@
 			m_PackageBase.Refresh_TitleBar();
 		}
 		
+		/// <summary>
+		/// Sets the slots that start out checked on this screen, replacing any earlier ones.
+		/// The values are passed on to SetSlotChecked as they are. Null means no slot.
+		/// The current checks do not change until the next ResetCheckBox.
+		/// </summary>
+		public void SetInitialSlotChecked( List<int> SlotList )
+		{
+			m_InitialSlotChecked.Clear();
+			if( SlotList == null )
+				return;
+			
+			// Copy, so later changes to the caller's list do not reach this screen.
+			foreach( int iSlot in SlotList )
+			{
+				// A slot given twice is still one check.
+				if( m_InitialSlotChecked.Contains( iSlot ) == false )
+					m_InitialSlotChecked.Add( iSlot );
+			}
+		}
+		
+		/// <summary>
+		/// Takes one slot out of the starting checks, for example when its item is used up.
+		/// A slot that is not among them is ignored.
+		/// </summary>
+		public void RemoveInitialSlotChecked( int iSlot )
+		{
+			m_InitialSlotChecked.Remove( iSlot );
+		}
+		
+		/// <summary>
+		/// Drops the starting checks, so ResetCheckBox clears every slot again.
+		/// </summary>
+		public void ClearInitialSlotChecked()
+		{
+			m_InitialSlotChecked.Clear();
+		}
+		
 		public void SetReturnFromItemMoreInfo()
 		{
-			// ResetCheckBox consumes and clears this flag.
+			// ResetCheckBox consumes and clears this flag. While it is set, the current checks
+			// win over the starting checks.
 			m_bReturnFromItemMoreInfo=true;
 		}
 
+		/// <summary>
+		/// The slots ResetCheckBox should check. A subclass can override this to work them out at
+		/// reset time. Return a new list each time, never null, because the package instance
+		/// receives it directly.
+		/// </summary>
+		protected virtual List<int> GetInitialSlotChecked()
+		{
+			return new List<int>( m_InitialSlotChecked );
+		}
+
+		/// <summary>
+		/// Puts the check boxes back to the starting checks, or keeps the current checks once
+		/// after SetReturnFromItemMoreInfo.
+		/// </summary>
 		public void ResetCheckBox()
 		{
 			if (!m_PackageBaseParam.bPackageSlotShowCheckBox)
 				return;
 
 			// Example: returning from item details and then resetting keeps the checks, while a
-			// later reset without that return clears them with an empty list.
+			// later reset without that return replaces them with the starting checks. That list is
+			// empty for a screen without starting checks, which clears every slot.
 			if (!m_bReturnFromItemMoreInfo)
 			{
-				m_PackageBase.SetSlotChecked(new List<int>());
+				m_PackageBase.SetSlotChecked(GetInitialSlotChecked());
 			}
 
 			// Reset in both branches, so the kept checks survive only one reset.
